Filling the selected objects of an operation always asks the service to delete whatever was selected before. The delete-previous flag is sent as 1 no matter what the caller intends, so code that wants to add a few more objects to an existing selection has to gather the whole selection again and send all of it. Let a caller choose, when creating the service call, whether the passed objects replace the earlier selection or are added to it. Existing calls must keep compiling and must keep replacing the selection, exactly as today.

The class sends a set of object references to STATE_MACHINE.FillSelectedObjects, and one of the parameters it binds is p_nDeletePrev, supplied by the private property DeletePreviousObjects. That getter consists of a single return 1. The parameter exists so that the service can be told whether to drop the earlier selection, yet this side never gives any answer but yes. The header comment even states that the getter is fixed at 1.

The need follows directly from that. A caller holding two further references and an operation that already has a selection can only send the two and lose the rest, or collect the full set again and send everything. The second route costs a lookup and can go wrong if the selection changes in between. The service contract already has a place for the other intent, so the missing piece is a way for the caller to express it.

The choice belongs in the constructor. The references arrive there, the arrays are sized there, and the header says the object is read-only afterwards. A settable property would break that: someone could flip the flag between construction and execution, and the object would no longer describe one fixed request. A readonly field set next to the arrays keeps the whole request decided at one moment.

I considered a plain bool for the second argument. It would work, but a call ending in false tells a reader nothing, and here the wrong guess means somebody's selection is wiped or unexpectedly kept. A small enum, RFillSelectedMode with Replace and Append, makes the intent readable where the call is made. It is internal, like the class, and sits just above it in the same namespace, since it has no meaning apart from this service.

The one-argument constructor has to stay. The context menu builder, the dynamic menu builder and the operation engine helper all create the service with just a collection, and they must go on compiling and replacing. I keep that signature unchanged and let it delegate to the new two-argument form with Replace. An optional parameter on the existing constructor would also compile for them, but it alters the signature itself, and delegation keeps the default in one plainly visible place. With different argument counts, overload resolution has nothing ambiguous to settle.

Take a caller that passes three references and nothing else. Today both arrays are created with length 3 and p_nDeletePrev is 1. Afterwards the short constructor forwards the same collection with Replace, both arrays again have length 3, and the getter yields 1 because the mode is not Append. If the same three references are passed with Append, the arrays are the same length as before and p_nDeletePrev becomes 0. Under the present lines there is no way to obtain that 0 at all.

The mapping in the getter deserves some care. The enum's underlying numbers are not the values the service receives: Replace comes first and is therefore 0 inside the enum, while the flag for replacing is 1. Casting the mode to int would send precisely the opposite of what is meant. So the getter compares against Append explicitly and returns 0 only for that member, and a comment on the enum warns against treating its numbers as the parameter value. Any other value, including a default one, leads to 1, which is the current behaviour.

An empty collection is worth thinking through, because its meaning now depends on the mode. It still gives zero-length arrays. With Replace it goes out with the flag at 1, as it does now, which probably clears the selection. With Append it goes out with the flag at 0 and nothing to add, which should leave the selection alone. I see no reason to treat that case specially; it is the natural reading of adding nothing. A null collection still throws when Count is read, whichever constructor is used, since the short one only forwards its argument.

What I cannot settle from this side is how the service treats 0. The parameter name strongly suggests that 0 keeps the earlier objects, but that should be checked against the service before any caller relies on Append. The same goes for an appended object that is already selected: whether the service ignores it or stores it twice is its own decision. I do not filter for that here, because this class does not know the earlier selection and could not do it correctly.

Some comments have to move with the behaviour. The header sentence about a getter fixed at 1 becomes false, as does the remark in the getter that the parameter is always sent as 1. Both should describe the two modes. The summary on the flag property should say what 1 and 0 stand for, and the summary of the short constructor should state that it replaces the earlier selection, now that this is one choice of two.

A test should pin the default first: built with only a collection, the object supplies 1 for p_nDeletePrev. Next, an explicit Replace gives the same 1, and Append gives 0 with arrays of the same lengths. An empty collection with Append should give 0 and empty arrays without throwing. As DeletePreviousObjects is private, such a test would read it by reflection through its attribute or look at the parameters the adapter builds. Together these cases guard against an inverted mapping, the most likely mistake here.

@@ -2,7 +2,8 @@
  * Turns a collection of object references into two parallel arrays, one of IDs and one of type
  * IDs, and exposes them as properties bound by attribute to the parameters of the
  * STATE_MACHINE.FillSelectedObjects service. The same properties also supply the element count and
- * a delete-previous flag whose getter is fixed at 1. The arrays are filled once, in the
+ * a delete-previous flag, which is 1 when the passed objects replace the earlier selection (the
+ * default) and 0 when they are added to it. The mode is set and the arrays are filled once, in the
  * constructor, and are read-only afterwards.
  */
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace QUARATOR.Core.OperationEngine.Internal.Service
 {
+    /// <summary>
+    /// Режим заполнения выбранных объектов
+    /// </summary>
+    /// <remarks>
+    /// The numeric values of the members are not what the service receives; the delete-previous
+    /// flag is derived from the mode in RFillSelectedService.
+    /// </remarks>
+    internal enum RFillSelectedMode
+    {
+        /// <summary>
+        /// Ранее выбранные объекты удаляются, выбранными остаются только переданные
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Ранее выбранные объекты сохраняются, переданные добавляются к ним
+        /// </summary>
+        Append
+    }
+
     /// <summary>
     /// Сервис заполнения выбранных объектов
     /// </summary>
@@ -26,15 +47,36 @@
         private long[] m_narrTypeID;
 
         /// <summary>
-        /// Метод заполнения выбранных объектов в операции
+        /// Decides the delete-previous flag. Set once in the constructor, together with the arrays,
+        /// so one instance always describes one and the same request.
+        /// </summary>
+        private readonly RFillSelectedMode m_mode;
+
+        /// <summary>
+        /// Метод заполнения выбранных объектов в операции с заменой ранее выбранных
         /// </summary>
         /// <param name="selectedObjects"> Коллекция выбранных объектов</param>
         public RFillSelectedService(ICollection<QUARATOR.Business.Core.IBDObjectReference> selectedObjects)
+            : this(selectedObjects, RFillSelectedMode.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Метод заполнения выбранных объектов в операции с указанием режима
+        /// </summary>
+        /// <param name="selectedObjects"> Коллекция выбранных объектов</param>
+        /// <param name="mode"> Заменить ранее выбранные объекты или добавить к ним</param>
+        public RFillSelectedService(
+            ICollection<QUARATOR.Business.Core.IBDObjectReference> selectedObjects,
+            RFillSelectedMode mode)
         {
             // Both arrays are sized from Count before the collection is enumerated. A null
             // collection throws here. An empty one yields zero-length arrays and a count of 0.
             m_narrID = new long[selectedObjects.Count];
             m_narrTypeID = new long[selectedObjects.Count];
+            // The mode does not affect the arrays: they hold only the passed objects, even when
+            // those are added to an earlier selection.
+            m_mode = mode;
             int i = 0;
             foreach (var obj in selectedObjects)
             {
@@ -47,15 +89,16 @@
         }
 
         /// <summary>
-        /// Признак удаления ранее выбранных объектов
+        /// Признак удаления ранее выбранных объектов (1 - удалить, 0 - сохранить)
         /// </summary>
         [RServicePropertyAttribute("p_nDeletePrev", Direction = System.Data.ParameterDirection.Input, OutDbType = QUARATOR.Common.DbParameterType.Int)]
         private int DeletePreviousObjects
         {
             get
             {
-                // The getter has no other branch, so this parameter is always sent as 1.
-                return 1;
+                // Only Append keeps the earlier selection. The mode is compared, not cast, because
+                // its numeric values do not match the values of this parameter.
+                return this.m_mode == RFillSelectedMode.Append ? 0 : 1;
             }
         }
 
